Vivox token requests give up after a single try. One dropped connection, a 5-second timeout or a brief 5xx from our server makes the provider return null, and the voice login or channel join fails even though retrying a moment later would have worked. Transient failures should be retried a few times with a growing pause between attempts. Errors that retrying cannot fix, such as a rejected request, should still fail at once. When every attempt fails, the result should still be null rather than an exception. The login and join requests should behave the same way.

Today both token paths, the login request and the join request, build a `WWWForm` and then run the same block. That block creates a `UnityWebRequest.Post(url, form)`, sets `timeout = 5`, polls `operation.isDone` with `Task.Yield()`, and then decides once. If `webRequest.result` is `Success`, the raw `downloadHandler.text` is the token. Anything else is logged as "サーバー接続エラー: " plus the error text, and the method returns null. Every failure is terminal.

That is too harsh for a request that runs every time voice logs in or joins a channel. The provider is installed globally through `VivoxService.Instance.SetTokenProvider(new VivoxTokenProvider())`, so every Vivox login and join goes through this path. A player on a mobile network who loses a packet, or who hits the server while it briefly answers 503, gets a null token. The voice operation fails with no second chance. The aggressive 5-second timeout makes this more likely, because a slow but healthy server trips it too.

The cause is structural. The success test is a single `!= Success` branch, and nothing separates failures that may clear on their own from failures that never will. A `ConnectionError`, which is what Unity reports for a timeout or an unreachable host, is lumped together with a `ProtocolError` carrying 400 or 403. Retrying a 403 from a rejected player id only delays the failure. Retrying a timeout often fixes it.

The same block is also duplicated verbatim in `GetTokenLogin` and `GetTokenJoin`. Only the comments differ. If I add retry logic to each copy, I keep two loops that can drift apart. So I pull the request/poll/decide sequence into one private helper that takes the URL and the already-built form, and both methods end with `return await PostTokenRequest(url, form);`. Each method still builds its own form with exactly the same fields as now: `fromUserUri` and `playerId` for login, plus `channelUri` for join. The endpoints `/api/v1.0/vivox/token/login` and `/api/v1.0/vivox/token/join` stay as they are. The server sees identical requests, only possibly more than one of them.

I could retry inside `GetTokenAsync` by calling `GetTokenLogin` again when it returns null. That does not work well. By then the reason for the failure is lost, because null looks the same for a timeout and for a 403, so the outer loop could not tell which failures are worth repeating. The decision has to live where `webRequest.result` and `responseCode` are still available, before the `using` block disposes the request.

The classification lives in a small static predicate. `Result.ConnectionError` counts as transient; timeouts fall into this category. `Result.ProtocolError` counts as transient only when `responseCode >= 500`. Everything else does not: 4xx responses, `DataProcessingError`, and anything unexpected. I am deliberately not retrying 429 or other 4xx codes. I do not know that the server ever sends 429, and widening the set later is easy. Adding a retry that hammers a rejecting endpoint is the worse mistake.

The loop runs `for (int attempt = 1; ; attempt++)` with no condition. Every exit is a `return`: success returns the body text, and a non-transient failure or the last attempt returns null. The compiler accepts this because the end of the method is unreachable. Each attempt creates a fresh `UnityWebRequest` inside its own `using`, so the request is disposed before the pause. Reusing the same `WWWForm` across attempts should be fine, since posting only reads its serialized data and headers. This is the one assumption I would confirm in a play-mode test by checking that the second attempt sends the same fields.

Between attempts the helper awaits `Task.Delay(delayMs)`, starting at `InitialRetryDelayMs = 500` and doubling, with `MaxAttempts = 3`. This does not block the main thread, which matches the existing intent of polling with `Task.Yield()`. Under Unity's synchronization context the continuation comes back on the main thread, which the `UnityWebRequest` calls need. I keep the constants private and next to the unused `_auth` field so they are easy to tune. I do not touch `_auth`, `LoginResult` or `VivoxAuthData`. They are outside this task, and other code may rely on the nested public type.

Logging keeps the existing final message. When the helper gives up, it logs exactly "サーバー接続エラー: " plus `webRequest.error`, as both methods do today. An intermediate failure that will be retried gets its own line showing the attempt number out of `MaxAttempts`. That way someone reading the log can tell a recovered hiccup from a real outage. This is not new logging for its own sake; without it a retry would be invisible.

Here is the first example: a login where the first request times out and the second succeeds. Under the present lines, `result` is `ConnectionError`, the error is logged, and `GetTokenAsync` returns null. Under the new lines, the first attempt is classified as transient and logged as attempt 1/3. After a 500 ms pause the second request returns `Success`, and the body text comes back as the token, unchanged from what a first-try success gives today.

The second example is a join rejected with 403. Today it returns null after one request. With the change, `IsTransientFailure` is false because the code is below 500, so the helper logs the usual error line and returns null after one request. The caller sees the same outcome at the same speed. A server answering 503 three times costs three requests, with pauses of 500 ms and then 1000 ms, before null. The worst case with three timeouts is about 5 + 0.5 + 5 + 1 + 5 seconds, roughly 16.5 seconds, against 5 seconds today. That is the price of the feature, and it is why I cap the attempts at three.

Several comments have to follow the code. The header comment currently says a failed request yields null. It should now mention the retries and which failures they cover, while still promising null and not an exception. The timeout comment moves into the helper and now says the aborted request counts as a connection error, because it no longer goes straight to "the failure branch below". The `<returns>` doc on `GetTokenJoin` gains the note that null means no token could be obtained even after retrying. `GetTokenAsync` itself is untouched: the same actions, the same `InvalidOperationException` for unknown actions, and the same unused parameters.

A test should pin down a few things against a stub endpoint. A 200 on the first try returns the body with exactly one request. A 403 returns null with exactly one request. A 503, 503, 200 sequence returns the body after three requests. Three 503s return null after three requests. A non-responding host hits the timeout and is retried up to the cap. The form fields sent on a retry must match those of the first attempt for both login and join.

@@ -1,8 +1,9 @@
 /*
  * Supplies Vivox tokens by requesting them from the game's server. GetTokenAsync picks a login or
  * a join request from the action. Each request posts a form with the user URI and the player id
- * from ZalvinorAvatarsManager, then returns the response body as the token. A failed request
- * yields null rather than an exception.
+ * from ZalvinorAvatarsManager, then returns the response body as the token. Connection failures,
+ * timeouts and server-side (5xx) errors are retried a few times with a growing delay; a request
+ * that still fails, or fails with any other error, yields null rather than an exception.
  */
 using System.Security.Cryptography;
 using System;
@@ -15,6 +16,10 @@
 public sealed class VivoxTokenProvider : IVivoxTokenProvider
 {
     private readonly VivoxAuthData _auth;
+
+    // 一時的な失敗に対する再試行の設定
+    private const int MaxAttempts = 3;
+    private const int InitialRetryDelayMs = 500;
 
     public VivoxTokenProvider()
     {
@@ -53,41 +58,14 @@
         form.AddField("fromUserUri", fromUserUri);
         form.AddField("playerId", GalriRo.ZalvinorAvatarsManager.getInstance().GetPlayerId());
 
-        using (UnityWebRequest webRequest = UnityWebRequest.Post(url, form))
-        {
-            // The timeout is in seconds, so after 5 seconds the request is aborted and takes the
-            // failure branch below.
-            webRequest.timeout = 5;
-
-            var operation = webRequest.SendWebRequest();
-
-            // Polls the operation and yields between checks, so the await does not block while the
-            // request runs.
-            while (!operation.isDone)
-            {
-                await Task.Yield();
-            }
-
-            // Any result other than success, a timeout included, is logged and becomes a null
-            // token.
-            if (webRequest.result != UnityWebRequest.Result.Success)
-            {
-                Debug.Log("サーバー接続エラー: " + webRequest.error);
-                return null;
-            }
-            else
-            {
-                // The raw body text is the token; no JSON is parsed here.
-                return webRequest.downloadHandler.text;
-            }
-        }
+        return await PostTokenRequest(url, form);
     }
     /// <summary>
     /// Joinトークン取得
     /// </summary>
     /// <param name="channelUri">接続するチャンネルのURI</param>
     /// <param name="fromUserUri">ログインしているユーザーのURI</param>
-    /// <returns>Vivoxのチャンネル参加トークン</returns>
+    /// <returns>Vivoxのチャンネル参加トークン（再試行しても取得できない場合はnull）</returns>
     async Task<string> GetTokenJoin(string channelUri, string fromUserUri)
     {
         string url = GalriRo.ZalvinorAvatarsManager.getInstance().GetServerUrl("/api/v1.0/vivox/token/join");
@@ -98,27 +76,67 @@
         form.AddField("fromUserUri", fromUserUri);
         form.AddField("playerId", GalriRo.ZalvinorAvatarsManager.getInstance().GetPlayerId());
 
-        using (UnityWebRequest webRequest = UnityWebRequest.Post(url, form))
+        return await PostTokenRequest(url, form);
+    }
+
+    /// <summary>
+    /// トークン要求の送信（一時的な失敗は再試行）
+    /// </summary>
+    /// <param name="url">トークン要求先のURL</param>
+    /// <param name="form">送信するフォーム</param>
+    /// <returns>応答本文のトークン、取得できない場合はnull</returns>
+    async Task<string> PostTokenRequest(string url, WWWForm form)
+    {
+        int delayMs = InitialRetryDelayMs;
+
+        for (int attempt = 1; ; attempt++)
         {
-            webRequest.timeout = 5;
+            using (UnityWebRequest webRequest = UnityWebRequest.Post(url, form))
+            {
+                // The timeout is in seconds, so after 5 seconds the request is aborted and counts
+                // as a connection error.
+                webRequest.timeout = 5;
 
-            var operation = webRequest.SendWebRequest();
+                var operation = webRequest.SendWebRequest();
 
-            while (!operation.isDone)
-            {
-                await Task.Yield();
+                // Polls the operation and yields between checks, so the await does not block while
+                // the request runs.
+                while (!operation.isDone)
+                {
+                    await Task.Yield();
+                }
+
+                if (webRequest.result == UnityWebRequest.Result.Success)
+                {
+                    // The raw body text is the token; no JSON is parsed here.
+                    return webRequest.downloadHandler.text;
+                }
+
+                // A failure that retrying cannot fix, or one on the last attempt, is logged and
+                // becomes a null token.
+                if (attempt >= MaxAttempts || !IsTransientFailure(webRequest))
+                {
+                    Debug.Log("サーバー接続エラー: " + webRequest.error);
+                    return null;
+                }
+
+                Debug.Log("サーバー接続エラー (試行 " + attempt + "/" + MaxAttempts + "、再試行します): " + webRequest.error);
             }
 
-            if (webRequest.result != UnityWebRequest.Result.Success)
-            {
-                Debug.Log("サーバー接続エラー: " + webRequest.error);
-                return null;
-            }
-            else
-            {
-                return webRequest.downloadHandler.text;
-            }
+            await Task.Delay(delayMs);
+            delayMs *= 2;
         }
+    }
+
+    // Connection errors (timeouts included) and 5xx responses may succeed on a later attempt;
+    // anything else, such as a rejected request, will not.
+    static bool IsTransientFailure(UnityWebRequest webRequest)
+    {
+        if (webRequest.result == UnityWebRequest.Result.ConnectionError)
+        {
+            return true;
+        }
+        return webRequest.result == UnityWebRequest.Result.ProtocolError && webRequest.responseCode >= 500;
     }
 
     // サーバーの応答用クラス
